The wheel tests repeat the same mechanics in every case. Each one works out the moment of the last free spin from the current time. Each one also spells out a tap followed by a wait for the next button, and the first test twice collects the sectors and reads boost counts its own way. This buries the rule under test, such as 23 hours against 25, and means a change to the wheel's flow must be made in several places. Remove the repetition so each test reads as its scenario. Every existing check must stay as strict, and the scenarios must stay the same.

The tests in this class follow one small flow: open the wheel with a given purse and a given age of the last free spin, press spin, wait for stop, and in the longest case go on to claim and back to spin. The present code writes that flow out by hand every time. Tap(wheel.spin) followed by a RunUntil on wheel.stop.gameObject.activeSelf stands in all three tests, and the first test repeats the same pair of lines for stop to claim and for claim to spin. The only thing that varies is which two buttons are involved.

The opening step has a similar problem. Open takes a DateTime, so the callers pass DateTime.Now.AddDays(-2), DateTime.Now.AddHours(-23) and DateTime.Now.AddHours(-25). What matters to the rule is the distance from now, on one side of a day or the other, and the reader has to dig it out of a negative offset, once in days and twice in hours. No caller uses an absolute moment, so the parameter is more general than its use. I make it hoursSinceFreeSpin, a plain count, and let Open do the subtraction in the one place where WheelPref.lastWheel is assigned.

For the steps I want a helper that takes the tapped button and the button that must show next, built on the existing Tap so that its Assert.True on Pointer.Tap still guards every press. On top of it sits StartSpin, because spin to stop is the pair shared by all three tests and deserves a name. I considered only a StartSpin helper, but that would leave the stop to claim and claim to spin pairs written out in the same shape. I also considered one method that plays the whole round, but the first test checks the sector between the stop and the claim, so a single method would either swallow those checks or need hooks for them.

One press must not go through the new helper. In the second test the first Tap(wheel.spin) is the refused spin with 1499 crystals: the comment after it says that the shop opens, so waiting for the stop button there would be waiting for the wrong thing. That line stays a bare Tap, and the summary on StartSpin says that it is for a spin the game accepts. Only the later spin, after 501 more crystals are granted, uses it.

The first test also gathers wheel.sectors.GetComponentsInChildren<WheelSector>() twice, once to find the sector whose boost name matches the caption and once to add up all the counts. It reads new BoostPrefs(...).count in two forms too, compared with 1u in one line and cast to int in the next. A Sectors helper and an Owned helper that returns the int cover both. The two assertions remain separate: the won sector holds exactly one, and all sectors together hold exactly one, which is what rules out a boost being credited elsewhere as well. Open itself looks up "Canvas/Wheelbutton" twice, once in the wait and once for the tap, so that path gets a single home as well.

Taking values, suppose the clock reads 12:00 on 10 May. Today Open(0, DateTime.Now.AddDays(-2)) stores 12:00 on 8 May; with the new parameter, Open(0, 48) subtracts 48 hours and stores the same moment, since DateTime arithmetic treats two days as exactly 48 hours. For the paid case, 1499 and 23 still put the last spin 23 hours back, and after the 501 crystals the purse is 2000, so the accepted spin must still leave the 500u that the following line asserts. For the claim, a count of 1 passes Assert.Equal(1u, ...) now and Assert.Equal(1, Owned(sector)) afterwards, while 0 or 2 fails both.

There are two small differences in timing that I accept. The current time is read inside Open just before lastWheel is set, rather than at the call, so the stored moment is later by however long the earlier setup lines take. The cases sit a full hour either side of a day, so that cannot move any of them across the boundary. If anything the stored age is now closer to the stated number of hours when the wheel opens.

The other difference is that the waiting lambda now holds the button passed in, where today it reads wheel.stop or wheel.claim afresh on each evaluation. That only matters if the wheel swaps those references during a spin; they are probably fixed parts of the window, and I take them as such. The active state itself is still read from the button's gameObject each time the condition is evaluated, which is the part that changes during play.

No new test is called for, because the behaviour of the wheel is not in question. What has to be pinned down is already pinned: the free state after 48 and 25 hours, the absence of the badge at 23, the single boost after the claim and the 1500 price that follows. Each of those assertions keeps its expected value, and the refused spin keeps its own path. The helpers are private to the class, as is the changed Open, so only the three tests here have to follow the new parameter.

@@ -11,17 +11,19 @@
 {
     public class WheelTests
     {
-        /// <summary>A returning player at level 30 in the room, the wheel opened from its button.</summary>
-        static Wheel Open(uint crystals, DateTime lastFreeSpin)
+        static GameObject OpenButton => GameObject.Find("Canvas/Wheelbutton");
+
+        /// <summary>A returning player at level 30 in the room, the last free spin so many hours ago, the wheel opened from its button.</summary>
+        static Wheel Open(uint crystals, int hoursSinceFreeSpin)
         {
             Harness.Fresh();
             UserPrefs.lastLevel = 30;
             // Granted through the op-log, so the server's profile (which the game syncs crystals from) agrees.
             if (crystals > 0) UserPrefs.IncCrystals(crystals, "OFFER");
-            WheelPref.lastWheel = lastFreeSpin;
+            WheelPref.lastWheel = DateTime.Now.AddHours(-hoursSinceFreeSpin);
             Example.Game.Setup();
-            Harness.RunUntil(() => SceneManager.GetActiveScene().name == "room" && GameObject.Find("Canvas/Wheelbutton") != null);
-            Assert.True(Pointer.Tap(GameObject.Find("Canvas/Wheelbutton")));
+            Harness.RunUntil(() => SceneManager.GetActiveScene().name == "room" && OpenButton != null);
+            Assert.True(Pointer.Tap(OpenButton));
             var wheel = UnityEngine.Object.FindObjectOfType<Wheel>();
             Harness.RunUntil(() => wheel.GetComponent<CanvasGroup>().interactable);
             return wheel;
@@ -31,23 +33,34 @@
 
         static void Tap(UnityEngine.UI.Button b) => Assert.True(Pointer.Tap(b.gameObject));
 
+        /// <summary>Taps a button of the wheel and runs the game until the button of the next step shows.</summary>
+        static void TapUntilShown(UnityEngine.UI.Button tapped, UnityEngine.UI.Button next)
+        {
+            Tap(tapped);
+            Harness.RunUntil(() => next.gameObject.activeSelf);
+        }
+
+        /// <summary>Starts a spin the game accepts (free or paid for): the stop button shows.</summary>
+        static void StartSpin(Wheel wheel) => TapUntilShown(wheel.spin, wheel.stop);
+
+        static WheelSector[] Sectors(Wheel wheel) => wheel.sectors.GetComponentsInChildren<WheelSector>();
+
+        /// <summary>How many of the sector's boost the player has.</summary>
+        static int Owned(WheelSector sector) => (int)new BoostPrefs(sector.boost).count;
+
         [Fact]
         public void FreeSpinLandsOnASectorAndClaimAddsItsBoost()
         {
-            var wheel = Open(0, DateTime.Now.AddDays(-2));
+            var wheel = Open(0, 48);
             Assert.True(wheel.freeSpin.activeSelf);
-            Tap(wheel.spin);
-            Harness.RunUntil(() => wheel.stop.gameObject.activeSelf);
-            Tap(wheel.stop);
-            Harness.RunUntil(() => wheel.claim.gameObject.activeSelf);
-            var sector = wheel.sectors.GetComponentsInChildren<WheelSector>()
-                .Single(s => Boosts.BoostsConfig.Instance[s.boost].name == wheel.boosterCaption.text);
+            StartSpin(wheel);
+            TapUntilShown(wheel.stop, wheel.claim);
+            var sector = Sectors(wheel).Single(s => Boosts.BoostsConfig.Instance[s.boost].name == wheel.boosterCaption.text);
             Assert.True(wheel.capitisAngle >= 125f && Mathf.Abs(sector.angle - wheel.capitisAngle) <= 22.5f);
             Assert.Same(sector.transform.Find("ico").GetComponent<SpriteRenderer>().sprite, wheel.resultIco.sprite);
-            Tap(wheel.claim);
-            Harness.RunUntil(() => wheel.spin.gameObject.activeSelf);
-            Assert.Equal(1u, new BoostPrefs(sector.boost).count);
-            Assert.Equal(1, wheel.sectors.GetComponentsInChildren<WheelSector>().Sum(s => (int)new BoostPrefs(s.boost).count));
+            TapUntilShown(wheel.claim, wheel.spin);
+            Assert.Equal(1, Owned(sector));
+            Assert.Equal(1, Sectors(wheel).Sum(s => Owned(s)));
             Assert.True(wheel.paidSpin.activeSelf);
             Assert.Equal("1500", wheel.spinPrice.text);
             Assert.DoesNotContain(Host.Errors, e => e.Contains("Wheel"));
@@ -56,7 +69,7 @@
         [Fact]
         public void SpinTheSameDayCostsCrystalsAndShortCrystalsOpenTheShop()
         {
-            var wheel = Open(1499, DateTime.Now.AddHours(-23));
+            var wheel = Open(1499, 23);
             Assert.False(FreeBadge.activeSelf);
             Tap(wheel.spin);
             // The shop opens (behind its waiting dialog while the store is not ready yet).
@@ -68,18 +81,16 @@
             Assert.Equal(0, Harness.Server.Find(Net.AbstractConnector.id).lastSpin);
 
             UserPrefs.IncCrystals(501, "OFFER");
-            Tap(wheel.spin);
-            Harness.RunUntil(() => wheel.stop.gameObject.activeSelf);
+            StartSpin(wheel);
             Assert.Equal(500u, UserPrefs.crystals);
         }
 
         [Fact]
         public void NextDayTheSpinIsFreeAgain()
         {
-            var wheel = Open(0, DateTime.Now.AddHours(-25));
+            var wheel = Open(0, 25);
             Assert.True(FreeBadge.activeSelf);
-            Tap(wheel.spin);
-            Harness.RunUntil(() => wheel.stop.gameObject.activeSelf);
+            StartSpin(wheel);
             Assert.Equal(0u, UserPrefs.crystals);
             Assert.False(WheelPref.regenerated);
             Assert.True(WheelPref.lastWheel > DateTime.Now.AddMinutes(-1));
